The game host can only load one playable level, "T1". Its enemy strength is fixed inside the scene builder: small enemy i always has hp i + 1 and fires shot kind i % 3. A second, harder level is wanted so the menu flow and the tests can exercise more than one stage. It should be loadable by the name "T2", keep the T1 layout and objects, and differ only in tougher small enemies and a shifted mix of their shot kinds. "Start" and "T1" must build exactly as they do today.

Today `Register` hands the host two builders, `Menu` under "Start" and `T1` under "T1". Everything that makes T1 a level sits inside that one parameterless method: the camera and `GameControll`, the sounds, the backgrounds, the prefabs, the plane and the UI. The enemy tuning is buried in the prefab loop as `diren.hp = i + 1` and `diren.g_zhidanEnum = (zhidanEnum)(i % 3)`. No second level can be described without copying the whole method, which is roughly a hundred lines of wiring, only to change two numbers.

The knobs that matter are few. A level needs a name to register under, a multiplier for small-enemy hp, and an offset into the shot-kind cycle. I plan a small private settings type with those three fields, plus a static array of levels holding T1 and T2. T1 gets HpScale 1 and ShotOffset 0, so `(i + 1) * 1` and `(i + 0) % 3` give exactly today's values. T2 gets HpScale 2 and ShotOffset 1. The builder becomes `Level(LevelSettings settings)`, and `Register` loops over the array and registers each entry with a lambda.

I also considered keeping a separate `T2` method that calls the shared builder with literal arguments. But then each new level needs a method and a `Register` line that must stay in step. With the table, adding a level means adding one row. A table also keeps the registration order obvious: "Start", then "T1", then "T2". If the host lists or loads scenes by registration order, the existing two still come first.

The lambda needs care. `Host.Register` currently takes the method groups `Menu` and `T1`, so its parameter is probably a parameterless void delegate, and `() => Level(settings)` converts to that just as well. I copy the loop variable into a local before capturing it. Modern C# already gives each `foreach` iteration its own variable, but the copy makes the intent explicit and costs nothing. The array is a static readonly field initialised before `Register` can run, so the lambdas never see a null entry.

Only the enemy loop reads the settings. The boss prefabs, the gatling boss at index 4, the bullet prefabs, the bomb, the power-up and the spawn range `randomX1`/`randomX2` stay as they are for every level. I am not touching boss strength because `Boss1`'s hp handling is defined elsewhere and probably has its own per-enum logic, so scaling it from here would mean guessing. The field reflection on `g_destroyGameObj` and the `GameObject.Find("bg0")` ordering stay inside the shared builder, so both levels inherit them unchanged.

Some concrete values. Under the present lines diren2 gets hp 3 and `(zhidanEnum)2`, which the existing comment calls level3 shots, and diren3 gets hp 4 and goes back to level1. Under the new lines, T1 gives the same values: diren2 has hp 3 with `(2 + 0) % 3 = 2`. In T2, diren2 has hp `3 * 2 = 6` and shot kind `(2 + 1) % 3 = 0`, so level1. diren0 has hp 2 and kind 1, and diren4 has hp 10 and kind `(4 + 1) % 3 = 2`. The offset never leaves the range 0 to 2 because of the modulo, so the cast to `zhidanEnum` only ever sees the values it sees today.

Comments must follow the code. The header says the file holds what the scene files of the menu and of "T1" would hold, and it should now name T2 as well. The comment above the hp assignment says "Index i gives hp i + 1 and shot kind i % 3", which stops being true in general. I will reword it to give the formula with the scale and offset, keep the T1 example, and add one T2 example. The builder and the settings type each get a new doc comment.

Callers are unaffected. The program's entry point and the test fixture both just call `Scenes.Register()`. That signature does not change, and after the call "Start" and "T1" are registered with builders that produce the same objects in the same order. The only observable addition is a third registered scene named "T2". Any host-side check that rejects duplicate names is safe, since the table holds distinct names.

A test should load "T2", find the enemy templates through `GameControll.g_feiji_direns`, and pin hp 2, 4, 6, 8, 10 and shot kinds 1, 2, 0, 1, 2. A matching test should assert that T1 still yields hp 1 to 5 and kinds 0, 1, 2, 0, 1, so the refactor is proven not to shift the existing level. It is also worth checking that T2 still has the plane at (0, -3, 0), the sound objects in `Host.Sounds`, and `GameObject.Find("level")` returning the text object rather than the power-up template. Those come from the shared builder and should hold in both levels.

Naming follows the file. The type and fields use PascalCase like the public API, the braces for a type open on the same line as `public static class Scenes {`, and methods keep their braces on the next line. I keep the settings type nested and private, because nothing outside this file needs to build levels. Users only need the scene name "T2".

@@ -1,4 +1,4 @@
-// The host's part: what the scene files of the menu and of "T1" would hold, built in code.
+// The host's part: what the scene files of the menu and of the levels "T1" and "T2" would hold, built in code.
 // Missing art is a blank SpriteRenderer.
 using System.Reflection;
 using UnityEngine;
@@ -6,10 +6,31 @@
 
 public static class Scenes {
 
+	/// <summary>
+	/// What tells one level from another. Every level shares the T1 layout; only the small
+	/// enemies change.
+	/// </summary>
+	sealed class LevelSettings {
+		public string Name;
+		/// <summary>Small enemy i gets hp (i + 1) * HpScale.</summary>
+		public int HpScale;
+		/// <summary>Small enemy i fires shot kind (i + ShotOffset) % 3.</summary>
+		public int ShotOffset;
+	}
+
+	static readonly LevelSettings[] Levels = {
+		new LevelSettings { Name = "T1", HpScale = 1, ShotOffset = 0 },
+		new LevelSettings { Name = "T2", HpScale = 2, ShotOffset = 1 },
+	};
+
 	public static void Register()
 	{
 		Host.Register("Start", Menu);
-		Host.Register("T1", T1);
+		foreach(var level in Levels)
+		{
+			var settings = level;
+			Host.Register(settings.Name, () => Level(settings));
+		}
 	}
 
 	/// <summary>
@@ -44,7 +65,11 @@
 		Go("quit").AddComponent<ExitQuit>();
 	}
 
-	static void T1()
+	/// <summary>
+	/// Builds one level. The objects, their order and their wiring are the same for every level;
+	/// the settings only tune the small enemies.
+	/// </summary>
+	static void Level(LevelSettings settings)
 	{
 		var cam = Go("Main Camera");
 		var gc = cam.AddComponent<GameControll>();
@@ -76,10 +101,11 @@
 		for(int i = 0; i < 5; i++)
 		{
 			var diren = Prefab("diren" + i, "diren", 0.8f, 0.8f).AddComponent<Feiji_diren>();
-			// Index i gives hp i + 1 and shot kind i % 3. So diren2 has hp 3 and level3 shots,
-			// while diren3 goes back to level1.
-			diren.hp = i + 1;
-			diren.g_zhidanEnum = (zhidanEnum)(i % 3);
+			// Index i gives hp (i + 1) * HpScale and shot kind (i + ShotOffset) % 3. So in T1
+			// diren2 has hp 3 and level3 shots, while diren3 goes back to level1; in T2 diren2
+			// has hp 6 and level1 shots.
+			diren.hp = (i + 1) * settings.HpScale;
+			diren.g_zhidanEnum = (zhidanEnum)((i + settings.ShotOffset) % 3);
 			diren.g_zhidan_diren = zhidan_diren;
 			diren.g_destroyGameObj = explosion;
 			gc.g_feiji_direns[i] = diren.gameObject;
